When the player enters a scene, the avatar is put at the chosen spawn location one frame later and then left alone. If the floor there has not loaded yet, the avatar drops through the world. Keep it at the location until there is ground beneath it, but only for a few seconds, so a spot with no ground never traps the player. Stop keeping it there if a newer spawn is requested or something else moves the avatar well away. Forgetting the old scene's locations must also drop any placement still under way, which today sends the avatar to the world origin. Where the ground is already present, nothing should change.

The class summary promises to move the avatar once the scene has settled, but the code only waits a single frame. `Spawn` does one `yield return null`, writes `mPreparedLocation` and `mPreparedRotation` to the avatar's transform, and ends. Nothing checks that there is anything to stand on. In a scene whose geometry arrives in pieces, which is probably the normal case for zones and buildings here, one frame says very little about whether the floor exists.

Take a spawn location of (12, 3, -40) whose floor collider appears 1.5 seconds after the avatar is placed. Under the present lines the avatar is at (12, 3, -40) on the next frame, the coroutine is finished, and ordinary gravity then has 1.5 seconds to act. That is a drop of roughly 11 metres, so the avatar is near y = -8 when the floor turns up above it. With the new lines the avatar goes to the same place on the same frame, is put back there every frame while the probe finds nothing, and is released on the frame the floor is found, still at y = 3.

The other flaw is what happens when the locations are forgotten between the request and the placement. `Reset` sets `mPreparedLocation` to `Vector3.zero` and `mPreparedRotation` to identity, but a coroutine already started carries on and reads those fields after its frame of waiting. So `DelayedSpawn(avatar)` followed by `Reset()` in the same frame puts the avatar at (0, 0, 0), which nobody chose. The zone loading commands do call `Reset`, and once a placement can last several seconds rather than one frame, leaving this alone would be much worse. `Reset` therefore calls `StopAllCoroutines`, and in the same example the avatar simply stays where it was. The coroutine that `DelayedSpawn` starts is the one that matters here, so stopping everything on this component is the simplest form.

I considered delaying the move itself until the ground exists. That would leave the avatar at its old position, in a scene where that position means nothing, and it could fall from there instead. It would also postpone the placement for callers such as the loading screen, which today can count on it happening on the next frame. Placing first and holding afterwards keeps that timing. When the first probe succeeds, the loop body never runs, so the result is the same position and rotation on the same frame as now, with no velocity touched.

Simply lengthening the wait to a fixed number of seconds is the other obvious route, and it is wrong in both directions: too long for a scene that is ready, too short for one that is slow. Asking physics whether a collider lies below the point answers the actual question. The ray starts 1 metre above the location, because a spawn point may sit exactly on the floor or slightly inside it, and reaches 10 metres below it. I keep the reach modest so that a distant terrain far below an upper floor does not pass for that floor.

The probe has to ignore two kinds of hit. The avatar itself stands at the location, so a plain `Physics.Raycast` could report its own collider as ground and end the hold at once; `RaycastAll` with an `IsChildOf` test skips anything in the avatar's hierarchy. Trigger volumes are skipped too, since they hold nobody up. Another player's solid collider right under the point would still count as ground. I accept that, because telling players from scenery would need knowledge this class does not have.

Some points may have no ground on purpose, or a floor that never loads. An endless hold would pin the player there, so the wait is limited to 5 seconds, after which the avatar is let go and behaves as it does today. I measure with `Time.time` rather than real time, because Unity caps how far a single long frame advances it, so a loading stall does not use up the whole allowance.

While the hold lasts, only position is enforced. Rotation is written once, so the player can still turn and look around. A `Rigidbody` would otherwise gather downward speed all the while and hit the new floor hard, or pass through it, so its velocity is cleared each frame unless it is kinematic. If the avatar is driven by a movement script that accumulates its own fall speed, that speed is outside what this can clear, and it still has to be checked in play.

Other code also moves avatars, respawning and entering buildings among them, and a hold must not fight that. If the avatar is found more than 5 metres from the location, the hold ends and leaves it where it is. Downward distance is deliberately left out of the measure, because falling is exactly what the hold corrects. The threshold is well above a normal step, even in a slow frame. A teleport shorter than that while the ground is still missing would be undone, which seems a fair price.

Overlapping requests need a rule as well. Today each `DelayedSpawn` call places its avatar, and I want that to remain true even for two different avatars in one frame, so I do not cancel the earlier coroutine. Instead each request takes a number from `mSpawnRequest`, and a hold ends as soon as its number is no longer the latest. Both avatars get placed; only the newest is kept in position.

The coroutine copies the location after its first frame of waiting. Reading it at that moment preserves the present rule that the choice in force at placement time wins. Copying it matters because a later choice, perhaps made in preparation for the next building, would otherwise drag an avatar that is already standing somewhere. The comment on `DelayedSpawn` also needs correcting: it speaks of the end of the frame, while `yield return null` resumes on the next one.

A play mode test should pin down a few cases. With a floor collider under the point, the avatar is at the location after one frame and is free to move afterwards. With no floor, it stays at the chosen height until a collider is added, and falls only after the 5 seconds if none comes. A trigger alone must not release it. Calling `Reset` straight after `DelayedSpawn` must leave the avatar where it was, and moving it 20 metres sideways during the hold must stick.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Where the player appears in the scene being entered: the spawn locations loaded for it, the one
 /// chosen (by index or by the name of a port point), and moving the avatar there once the scene
-/// has settled.
+/// has settled, holding it there until the ground under the location has loaded.
 /// </summary>
 public class SpawnLocationManager : MonoBehaviour
 {
+	// longest time an avatar is held at a location that has no ground
+	private const float GROUND_WAIT_SECONDS	= 5f;
+	// the ground is looked for from this far above the location to this far below it
+	private const float GROUND_PROBE_LIFT	= 1f;
+	private const float GROUND_PROBE_DEPTH	= 10f;
+	// an avatar found further away than this was moved by something else
+	private const float MOVED_AWAY_DISTANCE	= 5f;
+
 	private static SpawnLocationManager mInstance;
 
 	public List<GameObject> SpawnRefPoint	= new List<GameObject>();
@@ -17,6 +25,7 @@
 	private Vector3 mPreparedLocation		= Vector3.zero;
 	private Quaternion mPreparedRotation	= Quaternion.identity;
 	private bool mPrepared					= false;
+	private int mSpawnRequest				= 0;
 
 	public static SpawnLocationManager Instance
 	{
@@ -41,10 +50,11 @@
 	}
 
 	/// <summary>
-	/// Forgets the locations of the scene left.
+	/// Forgets the locations of the scene left, and drops any placement still under way.
 	/// </summary>
 	public void Reset()
 	{
+		StopAllCoroutines();
 		SpawnRefPoint.Clear();
 		SpawnRotation.Clear();
 		mPreparedLocation = Vector3.zero;
@@ -96,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Puts the avatar at the chosen location at the end of the frame, after the scene's own
-	/// objects have started.
+	/// Puts the avatar at the chosen location on the next frame, after the scene's own objects
+	/// have started, and keeps it there until there is ground below. The hold ends early when
+	/// the wait runs out, a newer spawn is requested or something else moves the avatar away.
 	/// </summary>
 	public void DelayedSpawn(GameObject avatar)
 	{
@@ -105,16 +116,66 @@
 		{
 			return;
 		}
-		StartCoroutine(Spawn(avatar));
+		mSpawnRequest++;
+		StartCoroutine(Spawn(avatar, mSpawnRequest));
 	}
 
-	private IEnumerator Spawn(GameObject avatar)
+	private IEnumerator Spawn(GameObject avatar, int request)
 	{
 		yield return null;
-		if (avatar != null)
+		if (avatar == null)
 		{
-			avatar.transform.position = mPreparedLocation;
-			avatar.transform.rotation = mPreparedRotation;
+			yield break;
+		}
+
+		// copied, so that a later choice does not drag an avatar already placed
+		Vector3 location = mPreparedLocation;
+		avatar.transform.position = location;
+		avatar.transform.rotation = mPreparedRotation;
+
+		float waitUntil = Time.time + GROUND_WAIT_SECONDS;
+		while (!HasGround(location, avatar) && Time.time < waitUntil)
+		{
+			yield return null;
+			if (avatar == null || request != mSpawnRequest || WasMovedAway(avatar, location))
+			{
+				yield break;
+			}
+			HoldAt(avatar, location);
+		}
+	}
+
+	/// <summary>
+	/// Whether something solid, other than the avatar itself, lies under the location.
+	/// </summary>
+	private bool HasGround(Vector3 location, GameObject avatar)
+	{
+		Vector3 origin = location + Vector3.up * GROUND_PROBE_LIFT;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, GROUND_PROBE_LIFT + GROUND_PROBE_DEPTH))
+		{
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(avatar.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool WasMovedAway(GameObject avatar, Vector3 location)
+	{
+		Vector3 offset = avatar.transform.position - location;
+		// falling is what the hold corrects, so the way down does not count
+		offset.y = Mathf.Max(0f, offset.y);
+		return offset.magnitude > MOVED_AWAY_DISTANCE;
+	}
+
+	private void HoldAt(GameObject avatar, Vector3 location)
+	{
+		avatar.transform.position = location;
+		Rigidbody body = avatar.GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
 		}
 	}
 }
